When an invoice in a foreign currency is saved on a day that already has a rate for that currency, the invoice's rate is ignored and a mistyped rate stays in the day's record. Callers of SaveFactor should be able to ask for that day's rate against currency 1 to be corrected, with existing calls behaving as now.

SaveFactor records a currency rate only when idCurrency and CurrencyPrice are both above 1 and no FluctuationsCommodityPrices row exists for that currency on the invoice's calendar day. The first invoice of the day therefore fixes the rate, and a later one with a better figure has no way to change it. Say currency 2 has a row at 50000 for the day and an invoice arrives at 52000: the Any check finds the row, nothing is written, and the day stays at 50000.

I don't want to overwrite the rate on every save. A single invoice can carry a negotiated rate that should not become the day's figure, and callers today count on the recorded one being left alone. So the choice goes to the caller through a trailing optional parameter, ReplaceDayCurrencyRate, which defaults to false. Existing calls compile as they are and still leave the row at 50000; the same invoice with the option set brings it to 52000. Adding a second row for the day would be simpler, but it would leave two competing rates.

The existing check looks only at the first currency of the pair, while the row it inserts is always against currency 1. The correction has to be stricter, because writing this price onto a row for another pair would be wrong. If only such a row exists, it is left untouched and nothing is added, as now. Should the day hold several rows against currency 1, the latest takes the new rate. A CurrencyPrice of exactly 1 still skips the whole block.

The inserted row is only staged at this point and waits for a later submit. I submit the correction right away, so that it does not depend on what the rest of the method does for a given ReferID; the stock prices assigned just above probably go out with it. A test should pin down the default call leaving 50000, the opted-in call giving 52000 with no extra row, and a row against another currency staying unchanged.

@@ -121,10 +121,12 @@
         /// Returns the saved invoice number formatted with thousands separators, or "" on failure,
         /// and sets FactorID to the new header key (0 on failure). When FactorNum is 0 a new number
         /// comes from GetFactorNumber. EditID links the new invoice to the one it replaces.
+        /// ReplaceDayCurrencyRate lets the invoice's rate overwrite the one already recorded for
+        /// its currency on that day; by default the recorded rate is kept.
         /// </summary>
         public string SaveFactor(List<ClassFactorDetail> lstDeatail, int? visitorId, int ReferID, int CustomerID, int USID, string RequestID, Nullable<double> VisitorPer, Nullable<decimal> VisitorAmount,
             DateTime date, string Desc, System.DateTime Dateset, decimal FactorNum, bool Recycle, int? RecycleUSID, Nullable<int> EditID, decimal NetTotalAmountFactor, decimal TotalAmountFactor,
-            decimal totalTax, decimal totalDues, decimal totalDiscount, decimal? IDcode, int? EditIDDocument, int idCurrency, decimal CurrencyPrice, out int FactorID, int? HavaleID = null, Nullable<DateTime> ClearingDate = null, int DocumentTypeID = 1, int FactorGroupid = 0)
+            decimal totalTax, decimal totalDues, decimal totalDiscount, decimal? IDcode, int? EditIDDocument, int idCurrency, decimal CurrencyPrice, out int FactorID, int? HavaleID = null, Nullable<DateTime> ClearingDate = null, int DocumentTypeID = 1, int FactorGroupid = 0, bool ReplaceDayCurrencyRate = false)
         {
             FactorID = 0;
             // The scope is completed only at the end of the success path, and it is disposed in
@@ -228,7 +230,7 @@
                 }
                 // For a foreign currency (id > 1) with a rate above 1, the rate is recorded for
                 // that calendar day, unless a row for this currency already exists on the same
-                // date.
+                // date. In that case the recorded rate changes only if ReplaceDayCurrencyRate is set.
                 if (idCurrency > 1 && CurrencyPrice > 1)
                 {
                     if (!ClassDataBaseAsan7.asan_dbAsan7.FluctuationsCommodityPrices.Where(w => w.FluctuationsCommodityPrices_CuurencyUnitID1 == idCurrency && w.FluctuationsCommodityPrices_Date.Value.Date == date.Date).Any())
@@ -241,6 +243,18 @@
                             FluctuationsCommodityPrices_CuurencyUnitPrice = CurrencyPrice
                         };
                         ClassDataBaseAsan7.asan_dbAsan7.FluctuationsCommodityPrices.InsertOnSubmit(fluct);
+                    }
+                    else if (ReplaceDayCurrencyRate)
+                    {
+                        // Only a rate against currency 1 is comparable with CurrencyPrice. If the
+                        // day holds several of them, the latest one is corrected.
+                        var dayRate = ClassDataBaseAsan7.asan_dbAsan7.FluctuationsCommodityPrices.Where(w => w.FluctuationsCommodityPrices_CuurencyUnitID1 == idCurrency && w.FluctuationsCommodityPrices_CurrencyUnitIID2 == 1 && w.FluctuationsCommodityPrices_Date.Value.Date == date.Date).OrderByDescending(o => o.FluctuationsCommodityPrices_Date).FirstOrDefault();
+                        if (dayRate != null)
+                        {
+                            dayRate.FluctuationsCommodityPrices_CuurencyUnitPrice = CurrencyPrice;
+                            // Submitted here so the correction does not wait for a later submit.
+                            ClassDataBaseAsan7.asan_dbAsan7.SubmitChanges();
+                        }
                     }
                 }
                 // For example, an invoice number of 57 becomes "57" with the "#.##" format, and
